Building the selection key for the curvy tiers repeats itself: each of the three tiers has its own near-identical block, and the empty selection is handled by a separate early exit that spells out the prefix a second time. Please simplify this so that the key format is put together in one place. Every selection must keep exactly the key it has today, including "t0" for none.

Key currently has two ways out. If IsAnyEnabled is false, it returns the literal "t0" at once. Otherwise it fills a four-character stack buffer, starting with 't', and then runs three blocks that differ only in the flag they test and the digit they write. So the prefix appears twice, once in the literal and once in the buffer, and the pairing of tier number and flag is written out by hand three times. None of this is wrong, but someone changing the format has to keep both exits and all three blocks in step.

The type already has a lookup that goes from a rank to its flag, Includes(int), so I want Key to ask that instead of restating the pairing. A loop over ranks 1 to 3 that appends the digit when Includes(rank) is true replaces the three blocks. The digit comes from adding the rank to '0' and casting back to char, which is safe because the rank never leaves 1..3. I considered joining conditional strings in a single expression, but that would still name each flag next to its digit, which is the repetition I am trying to remove.

The empty case then needs no separate exit. After the loop, a length of 1 means only the prefix was written, so I append '0' and fall through to the common return. With None, the present code leaves through the early return with "t0"; the new code writes 't', adds nothing in the loop, sees length 1, appends '0' and builds "t0" from two characters. With Tier1 and Tier3 set, the present code writes 't', '1', '3'; the loop writes the same characters at ranks 1 and 3, length is 3, the zero step is skipped and the result is again "t13".

The buffer size still fits. The longest key is "t123", four characters, and the '0' is only ever written at index 1. The ascending loop also preserves the fixed digit order, which matters because equal selections have to give equal keys, and the keys are probably compared or stored somewhere. One small difference is that the none key becomes a freshly built string instead of a literal; its value is identical, so only a reference comparison could tell them apart. The comment on IsAnyEnabled has to change too, since it says Key relies on that property, which stops being true. The property itself stays as it is.

There are only eight selections, so a test can pin all of them: "t0", "t1", "t2", "t3", "t12", "t13", "t23" and "t123". That also guards the new dependency, because Key now follows whatever Includes answers for ranks 1 to 3, and a mix-up there would show up as a wrong digit.

@@ -19,7 +19,7 @@
     public static readonly CurvyTierSelection None = new(false, false, false);
 
     /// <summary>
-    /// False only for None; Key relies on it to emit "t0".
+    /// False only for None, the selection whose Key is "t0".
     /// </summary>
     public bool IsAnyEnabled => Tier1 || Tier2 || Tier3;
 
@@ -67,33 +67,27 @@
     {
         get
         {
-            if (!IsAnyEnabled)
-            {
-                return "t0";
-            }
-
             // Worst case: "123" + prefix 't' => max 4 Zeichen.
             Span<char> buffer = stackalloc char[4];
             var length = 0;
             buffer[length++] = 't';
 
-            if (Tier1)
+            // Example: Tier1 and Tier3 give "t13"; the order is always 1, 2, 3, so equal
+            // selections give equal keys.
+            for (var rank = 1; rank <= 3; rank++)
             {
-                buffer[length++] = '1';
+                if (Includes(rank))
+                {
+                    buffer[length++] = (char)('0' + rank);
+                }
             }
 
-            if (Tier2)
+            // Only the prefix was written: no tier is selected.
+            if (length == 1)
             {
-                buffer[length++] = '2';
+                buffer[length++] = '0';
             }
 
-            if (Tier3)
-            {
-                buffer[length++] = '3';
-            }
-
-            // Example: Tier1 and Tier3 give "t13"; the order is always 1, 2, 3, so equal
-            // selections give equal keys.
             return new string(buffer[..length]);
         }
     }
